A payment recorded against a service's program can be saved with a period that ends before it starts, both when it is first added and when it is edited later. Such payments should be refused with a message the caller can show, so impossible periods stay out of the payment records.

Today AddPayment looks up the link for the payment's ServiceID and ProgramID, and the only question it asks before building the new payment row is whether that link exists. EditPayment does the same with the stored payment: once paymentToUpdate is found, the incoming DateStart and DateEnd are copied over it. Neither compares the two dates, so a payment from 10 March to 1 March goes through like any other. ProgramService hands both calls straight to this class, so this is a sensible place to enforce the rule.

I put the comparison inside each existing try, after the lookup. That keeps the not-found case first: an unknown payment still gives Failure with no message, as the EditPayment summary says, even if its dates are also reversed. Testing the dates at the very top would be shorter, but it would change that answer and would move any exception from reading the payment outside the try. The condition is short enough that I repeat it in both methods rather than add a helper.

The test is DateEnd < DateStart. With 10 March to 1 March, the present lines go on to write the payment; the new ones return Failure with "ServiceDateConflict" and touch no row. With 1 March to 1 March the comparison is false, so a one-day payment is accepted as before. If the end date is empty, the comparison is also false and an open-ended period still passes. The EditPayment summary promises that all editable fields are overwritten, so it needs to mention the refusal.

One effect to know about: a payment already stored with reversed dates can no longer have only its comments changed; its period has to be corrected in the same call. Tests should pin reversed, equal and empty end dates for both methods, and that a refused edit leaves the stored values alone. Whether the payment screens turn this message key into readable text still has to be checked.

@@ -290,7 +290,14 @@
             try
                 {
                 var sp = sp_Repo.Get(s => s.ServiceID == payment.ServiceID && s.HIFIS_Program_ServiceProviders.ProgramID == payment.ProgramID).FirstOrDefault();
-                if (sp != null)
+                // A payment period may start and end on the same date or have no end, but it may
+                // not end before it starts.
+                if (sp != null && payment.DateEnd < payment.DateStart)
+                {
+                    result.ValidationResultCode = ValidationResultCode.Failure;
+                    result.ValidationMessages.Add("ServiceDateConflict");
+                }
+                else if (sp != null)
                 {
                     payment_Repo.Add(new HIFIS_Services_Programs_Payment()
                     {
@@ -323,7 +330,8 @@
         /// <summary>
         /// Finds the payment by ServiceProgramPaymentID and overwrites all of its editable fields
         /// with the incoming values, including null or empty ones. The link it belongs to is never
-        /// changed. An unknown ID gives Failure with no message.
+        /// changed. An unknown ID gives Failure with no message. A period that ends before it
+        /// starts gives Failure with the ServiceDateConflict message, and nothing is overwritten.
         /// </summary>
         public WCFValidationResult EditPayment(Payment payment, Authentication authentication)
         {
@@ -333,7 +341,13 @@
             try
             {
                 var paymentToUpdate = payment_Repo.GetByID(payment.ServiceProgramPaymentID);
-                if (paymentToUpdate != null)
+                // Same period rule as when a payment is added.
+                if (paymentToUpdate != null && payment.DateEnd < payment.DateStart)
+                {
+                    result.ValidationResultCode = ValidationResultCode.Failure;
+                    result.ValidationMessages.Add("ServiceDateConflict");
+                }
+                else if (paymentToUpdate != null)
                 {
                     paymentToUpdate.DateStart = payment.DateStart;
                     paymentToUpdate.DateEnd = payment.DateEnd;
